Copying a ProductPANMessageArgs that carries an image always gives a copy whose Img is null, so anyone passing the message on loses the picture. Let callers ask for the image to come along, while existing copies keep leaving it out.

The copy constructor takes over command, errcode, status, paramname and paramvalue, and its summary says outright that Img is not copied. For a plain request that loses nothing. For a message that carries an image, the copy has the right command and parameter but no picture, and nothing in the constructor's signature offers a way to ask for it.

I don't want to start copying img in the existing constructor. Its comment states the omission as intended behaviour, and some callers probably rely on a copy being light and not keeping an image alive. A second constructor with an includeImage argument leaves the one-argument form exactly as it is and makes the choice readable at the call site. It chains to the existing copy constructor, so the five other fields are still copied in a single place and the new form only decides about img.

The copy refers to the same PDSImage object instead of a duplicate. Duplicating pixel data could be costly, and how PDSImage would support it still has to be checked. Sharing means a change made to the image through one message shows in the other, so the new summary says so. If some handler releases the image after use, that also affects the copy; this is worth checking wherever the option is taken up. The existing summary stays true, but it should point to the new form so the omission no longer reads as a dead end.

Take a message with command "GET", paramname "frame" and an image A. Today new ProductPANMessageArgs(msg) gives "GET", "frame" and a null Img, and it still does afterwards. With true as the second argument the copy has "GET", "frame" and A itself; with false, Img is null as before. If the source has no image, passing true simply gives null again. A test should pin down those cases, checking reference equality for A and that the text fields and status match in each.

@@ -89,6 +89,7 @@
 
 		/// <summary>
 		/// Img is not copied, so a copy made from a message that carries an image has Img null.
+		/// Use the constructor with the includeImage argument to pass the image on as well.
 		/// </summary>
 		public ProductPANMessageArgs (ProductPANMessageArgs msg)
 		{
@@ -97,6 +98,20 @@
             status = msg.status;
             paramname = msg.paramname;
             paramvalue = msg.paramvalue;
+		}
+
+		/// <summary>
+		/// Copies the message and optionally passes its image on. The image is not duplicated:
+		/// both messages then refer to the same object, so a change to it shows in both.
+		/// </summary>
+		/// <param name="msg">Message to copy</param>
+		/// <param name="includeImage">true to pass the image on, false to leave Img null</param>
+		public ProductPANMessageArgs (ProductPANMessageArgs msg, bool includeImage) : this(msg)
+		{
+			if (includeImage)
+			{
+				img = msg.img;
+			}
 		}
 
         /// <summary>
